Assigning Thickness or DashStyle on a line style redraws the whole chart every time, even when the value is the one already drawn. Saving and loading also do avoidable work for each line style, and a grid alone holds four.

Make this path cheaper. Assigning a value that is already in effect should no longer redraw, though listeners must still be told on every assignment. If the values were loaded from XML or reset to defaults in between, the next assignment must still redraw. The saved XML and the loaded values must stay as they are.

Both setters do the same three things: store the value, call UpdateChart and raise OnPropertyChanged. Nothing compares the new value with the old one. If Thickness is 1.5 and already drawn, assigning 1.5 again costs a full UpdateChart for no visible gain. UpdateChart is inherited, and I take it from its name and the comment above the call that it redraws the chart, which is probably the most expensive thing this class can trigger. An editor or a binding that writes its current state back would hit this repeatedly.

The save and load code has smaller costs of the same kind. GetLayoutProperties builds a new CultureInfo("en-US") each time it writes a thickness that is set, just to format one number. In Overload mode, SetLayoutProperties asks HasAttribute and then GetAttribute for the same name, so each attribute that is present is looked up twice. Grid creates four line styles, so these costs multiply with every grid that is saved or loaded.

The obvious fix for the setters is to return early when the value is unchanged, but that is wrong in two ways. It would silence OnPropertyChanged, and a listener may count on being told about every assignment, so I keep that call unconditional. It would also lose a redraw that matters today: SetDefaults and SetLayoutProperties change the fields without calling UpdateChart themselves, so a field can already hold a value that the chart has not drawn yet.

That second case is concrete. Say Thickness is 1.5 and drawn, an Overload load brings in "2", and then a caller assigns 2.0. The present setter redraws and the chart shows 2. A plain comparison would find 2 equal to 2 and skip, possibly leaving 1.5 on screen. So I add a flag, m_bRedrawPending, which SetDefaults and SetLayoutProperties raise, and the setters redraw when the value differs or the flag is up. It starts as true, so the first assignment on a new object redraws as it does now.

The flag errs on the side of drawing. Whoever loads the layout probably redraws the chart afterwards, and this object does not learn of that, so its next assignment may cause one redraw too many. That is no worse than today, and it avoids tying this class to how the rest of the chart schedules its drawing. I also raise the flag for every load mode rather than working out whether a load altered anything, because one spare redraw after a load is cheap.

Comparing the thickness needs care because NaN means unset. With the == operator NaN never equals NaN, so assigning NaN to an unset thickness would count as a change every time. Double.Equals treats two NaN values as equal, so once drawn, NaN over NaN is skipped, while NaN over 1.5 still redraws. For DashStyle the ordinary string comparison is right: it is case sensitive, and null differs from an empty string, so any real difference still redraws. Both setters store the value whatever the comparison says, so the property reads back exactly what was assigned.

The shared decision goes into a small private method, RedrawIfNeeded. It raises the flag before UpdateChart and lowers it only once the call has returned. If UpdateChart throws, the flag stays up and assigning the same value again tries once more, as it would now. The order also stays: any redraw comes before OnPropertyChanged. One thing still to check is whether UpdateChart can be held back by the base class during bulk updates; if so, the release of that hold presumably redraws everything anyway.

For the number format I keep the en-US culture and hold one static instance instead of moving to the invariant culture. The two agree on ordinary numbers, so 1.5 is written as "1.5" either way, but they need not agree on special values such as infinity, and the stored format is not something to risk for speed. The instance is private and only used for reading, so sharing it between all line styles is safe.

In Overload mode, GetAttributeNode answers both questions in one lookup: it returns null when the attribute is absent and otherwise carries the text in Value. An absent attribute still leaves the field alone, and an attribute that is present but empty still reaches GetDouble or clears the dash style. The Override branch needs no such treatment, since the DashStyle and Thickness reads there make one lookup each.

Tests should count redraws and notifications. Assigning 1.5 twice to a new object should give one redraw and two notifications, where today it gives two of each. The same should hold for NaN twice and for a repeated dash style. Loading "2" and then assigning 2.0 should redraw, as should assigning NaN after SetDefaults. A save of 1.5 should still write "1.5", and an Overload load without attributes should leave both values untouched.

@@ -19,6 +19,16 @@
 		/// the XML.
 		/// </summary>
 		private string m_sDashStyle = "";
+		/// <summary>
+		/// Culture used to write numbers to the XML. Creating a CultureInfo costs far more than
+		/// formatting one number, so all line styles share this instance.
+		/// </summary>
+		private static readonly CultureInfo s_oXmlCulture = new CultureInfo("en-US");
+		/// <summary>
+		/// True while the values may not have been drawn yet, because they are new, were reset or
+		/// were loaded. The next assignment then redraws the chart even if it changes nothing.
+		/// </summary>
+		private bool m_bRedrawPending = true;
 
 		private string m_sXmlElementName = "LineStyle";
 
@@ -34,6 +44,8 @@
 		{
 			m_dThickness = Double.NaN;
 			m_sDashStyle = "";
+			// The chart is not redrawn here, so the next assignment has to do it.
+			m_bRedrawPending = true;
 		}
 
 
@@ -52,7 +64,7 @@
 			SetRemoveAttribute(
 				axLayoutElement,
 				"Thickness",
-				double.IsNaN(m_dThickness) ? null : m_dThickness.ToString(new CultureInfo("en-US")));
+				double.IsNaN(m_dThickness) ? null : m_dThickness.ToString(s_oXmlCulture));
 			// This is always written, even when empty, so a later Override load restores the empty
 			// value.
 			axLayoutElement.SetAttribute("DashStyle", m_sDashStyle);
@@ -63,15 +75,22 @@
 		/// </summary>
 		public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
 		{
+			// Loading does not redraw the chart, so the next assignment has to do it.
+			m_bRedrawPending = true;
+
 			// Overload only overwrites values whose attributes are present, so fields keep their
 			// defaults when attributes are absent.
 			if (aeXmlLoadMode == XmlLoadMode.Overload)
 			{
+				// GetAttributeNode returns null for a missing attribute, so a single lookup gives
+				// both the presence and the value.
+				XmlAttribute lxThickness = axLayoutElement.GetAttributeNode("Thickness");
 				// If the value cannot be parsed, the fallback is NaN, which is the same as unset.
-				if (axLayoutElement.HasAttribute("Thickness"))
-					m_dThickness = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Thickness"), Double.NaN);
-				if (axLayoutElement.HasAttribute("DashStyle"))
-					m_sDashStyle = axLayoutElement.GetAttribute("DashStyle");
+				if (lxThickness != null)
+					m_dThickness = ResourceLoader.GetDouble(lxThickness.Value, Double.NaN);
+				XmlAttribute lxDashStyle = axLayoutElement.GetAttributeNode("DashStyle");
+				if (lxDashStyle != null)
+					m_sDashStyle = lxDashStyle.Value;
 			}
 			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
 			{
@@ -89,9 +108,12 @@
 			get { return m_dThickness; }
 			set
 			{
+				// Equals treats NaN as equal to NaN, so setting an unset thickness to unset again
+				// is not a change.
+				bool lbChanged = !m_dThickness.Equals(value);
 				m_dThickness = value;
-				// The chart is redrawn before listeners are told about the change.
-				UpdateChart();
+				// Any redraw comes before listeners are told. They are told on every assignment.
+				RedrawIfNeeded(lbChanged);
 				OnPropertyChanged("Thickness");
 			}
 		}
@@ -101,11 +123,27 @@
 			get { return m_sDashStyle; }
 			set
 			{
+				bool lbChanged = m_sDashStyle != value;
 				m_sDashStyle = value;
-				UpdateChart();
+				RedrawIfNeeded(lbChanged);
 				OnPropertyChanged("DashStyle");
 			}
 		}
 
+		/// <summary>
+		/// Redraw the chart, unless the assigned value is already in effect and drawn
+		/// </summary>
+		private void RedrawIfNeeded(bool abValueChanged)
+		{
+			if (!abValueChanged && !m_bRedrawPending)
+				return;
+
+			// The flag is only lowered after the redraw, so a failed redraw is tried again on the
+			// next assignment.
+			m_bRedrawPending = true;
+			UpdateChart();
+			m_bRedrawPending = false;
+		}
+
 	}
 }
